Groups can only be read as the full list or one at a time by code. Someone who remembers part of a label, or types a code in the wrong case or a word without its accent, has to scan the whole list. Add a way to search the groups by free text, matching code and label without regard to case or accents. Several words must all be found, in either field. The most relevant groups come first, starting with an exact code. Blank text gives every group; no match gives a successful empty list. Existing reads keep their results.

The provider offers two reads. LireListeGroupe hands back everything in the cache through GroupeCache.Values, and LireGroupeParId takes one codeGroupe and gives one GroupeUI. Nothing sits between them. A lookup module already relies on both, resolving a key through the second and filling its list through the first, so any narrowing by typed text has to happen outside the provider.

That is awkward, because the provider is the one place that owns the groups and knows when they are loaded. A screen that wants to narrow the list must take all the values, choose its own comparison rules and decide its own order. Two screens doing that would probably disagree on accents or case, which users notice quickly with French labels.

So I want a third read, RechercherGroupes, that takes the typed text and returns matching groups as a BusinessResult of IEnumerable of GroupeUI, the same shape LireListeGroupe returns. A caller can swap one for the other without learning a new result type, and a failed load reaches it the same way, through the merged result.

An alternative is to put a filter parameter on LireListeGroupe. I decide against it: that method returns the cache's values as they stand, and its callers should keep getting exactly that. A ranked, filtered list is a different answer and deserves its own name. Asking the parameters service to filter is another route, but the groups are already held locally once loaded, and a search typed character by character should not turn into a stream of remote calls.

Both present reads open with the same test: if GroupeCache.State is not CacheState.Loaded, merge the result of ChargerCacheGroupe. A third copy of that block is one too many, so I move it into AssurerCacheCharge, which loads when needed and otherwise returns a fresh BusinessResult. The only difference for the existing reads is that a loaded cache now leads to merging a fresh result with nothing in it, which should leave the outcome a success. What they put in Value does not change.

For comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Ordinal comparison that ignores case would handle cpt against CPT but would still miss a label written with é when the user types e. Lowering both strings and stripping accents by hand would work too, but it means writing a normaliser that the platform already provides. The invariant culture also keeps a search from giving different matches on machines with different regional settings.

Matching alone is not enough, since a short text can hit many labels. I rank each group with a small private enum whose declaration order is the sort order: exact code, then code prefix, then label prefix, then words found anywhere, with Aucun for groups to discard. Within a rank the groups come in Code order. An enum reads better in the sort than bare integers, and a new rank can be slotted in later without renumbering anything.

The first three ranks look at the whole trimmed text, and the last looks at its words. Each word must appear in the code or in the label, but not necessarily in the same one. Requiring the typed text to appear as one contiguous piece would be simpler, but it fails as soon as someone types two words out of order or mixes a code with part of a label, which is a natural thing to do in a lookup field.

Take three groups: A1 Achats, CPT Comptabilité and D10 Dépenses comptables. Today, for someone holding only the text compta, LireListeGroupe gives all three, and the other read expects a code. With the search, CPT ranks as DebutLibelle because its label starts with that text, D10 ranks as Contient because the text occurs later in its label, and A1 falls to Aucun. The result is CPT followed by D10.

A second input shows the word handling: depenses d10 with stray spaces around it. After trimming, it is neither a code nor the start of a code or label. Split on white space it gives depenses, found in the label of D10 despite the accent, and d10, found in its code despite the case. D10 comes back alone. For cpt the group CPT ranks as CodeExact, so it precedes any group whose label merely contains those letters.

Blank and null text need a defined answer. I turn null into an empty string and trim, and an empty prefix matches any code, so every group with a code lands in DebutCode and the whole list comes back in Code order. That is what a lookup wants before anything is typed. A text that matches nothing leaves Value as an empty list on a successful result, never null, so a caller can enumerate it without a check. I also read a missing code or label as empty text, because the comparison methods reject null and one incomplete group should not break the search for all the others.

I materialise the result with ToList before returning it. A deferred query would run against the cache whenever the caller enumerates it, possibly after InvaliderCache has cleared it, and would rank the groups afresh on every enumeration. A list built once is a stable answer to the text that was asked. The cost is one pass over the cached groups plus a sort, which is acceptable for reference data that is probably modest in number, though that has to be checked if group lists turn out to be large.

The opening comment names the two reads that fill the cache lazily and says they do so through ChargerCacheGroupe. With a third read and a shared step between them that becomes incomplete, so it has to describe all three and say how the search matches. The only new import is System.Globalization, for the comparison types. I assume Code and Libelle are plain strings on GroupeUI, as the String key of the cache suggests.

Tests should pin the order across ranks with a set where one text hits an exact code, a code prefix, a label prefix and an inner word at once. They should cover case and accents in both directions, words split between code and label, a word that is missing and so excludes the group, blank and null text, and the empty successful result. A failing service should give an unsuccessful search result with no Value set. Finally, the two existing reads should be checked both on a cold cache and on a loaded one, since they now share the loading step.

@@ -1,12 +1,15 @@
 /*
  * Serves the groups read from the parameters service, keeping them in a cache of GroupeUI entries
- * so that the service is only called while the cache isn't Loaded. LireListeGroupe and
- * LireGroupeParId both fill the cache lazily through ChargerCacheGroupe before reading from it.
+ * so that the service is only called while the cache isn't Loaded. LireListeGroupe,
+ * LireGroupeParId and RechercherGroupes all fill the cache lazily through AssurerCacheCharge
+ * before reading from it. RechercherGroupes matches a free text against codes and labels, without
+ * regard to case or accents, and returns the most relevant groups first.
  * InvaliderCache empties the cache and resets its state, so the next read reloads it. Each access
  * gets the cache through InstanceFor from the static description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -22,6 +25,22 @@
 
         private static BusinessDataProviderDescription<GroupeDataProvider> _description = new BusinessDataProviderDescription<GroupeDataProvider>(ObjectScope.Context);
         private static CacheDescription<String, GroupeUI> _groupeCacheDescription = new CacheDescription<String, GroupeUI>(ObjectScope.Context);
+
+        private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo _comparateurRecherche = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Relevance of a group for a search. The declaration order is the sort order of the results.
+        /// </summary>
+        private enum RangRecherche
+        {
+            CodeExact,
+            DebutCode,
+            DebutLibelle,
+            Contient,
+            Aucun
+        }
+
         #endregion
 
         #region Public Properties
@@ -79,6 +98,50 @@
             return Result;
         }
 
+        /// <summary>
+        /// Loads the cache when it is not Loaded yet, and gives the result of that load.
+        /// </summary>
+        private BusinessResult AssurerCacheCharge()
+        {
+            if (GroupeCache.State != CacheState.Loaded)
+            {
+                return ChargerCacheGroupe();
+            }
+            return new BusinessResult();
+        }
+
+        private static bool ContientTexte(string source, string texte)
+        {
+            return _comparateurRecherche.IndexOf(source, texte, OptionsRecherche) >= 0;
+        }
+
+        /// <summary>
+        /// Ranks a group for a search. The whole text is compared with the code and the label first;
+        /// failing that, every word must be found in either of them.
+        /// </summary>
+        private static RangRecherche CalculerRang(GroupeUI groupe, string recherche, string[] mots)
+        {
+            // The comparison methods reject null, so a missing code or label counts as empty.
+            string code = groupe.Code ?? String.Empty;
+            string libelle = groupe.Libelle ?? String.Empty;
+
+            if (_comparateurRecherche.Compare(code, recherche, OptionsRecherche) == 0)
+            {
+                return RangRecherche.CodeExact;
+            }
+            if (_comparateurRecherche.IsPrefix(code, recherche, OptionsRecherche))
+            {
+                return RangRecherche.DebutCode;
+            }
+            if (_comparateurRecherche.IsPrefix(libelle, recherche, OptionsRecherche))
+            {
+                return RangRecherche.DebutLibelle;
+            }
+
+            bool tousTrouves = mots.All(mot => ContientTexte(code, mot) || ContientTexte(libelle, mot));
+            return tousTrouves ? RangRecherche.Contient : RangRecherche.Aucun;
+        }
+
         #endregion
 
         #region Public Methods
@@ -90,10 +153,7 @@
         public BusinessResult<IEnumerable<GroupeUI>> LireListeGroupe()
         {
             var result = new BusinessResult<IEnumerable<GroupeUI>>();
-            if (GroupeCache.State != CacheState.Loaded)
-            {
-                result.Merge(ChargerCacheGroupe());
-            }
+            result.Merge(AssurerCacheCharge());
             if (result.IsSuccess)
             {
                 result.Value = GroupeCache.Values;
@@ -110,10 +170,7 @@
         public BusinessResult<GroupeUI> LireGroupeParId(string codeGroupe)
         {
             var result = new BusinessResult<GroupeUI>();
-            if (GroupeCache.State != CacheState.Loaded)
-            {
-                result.Merge(ChargerCacheGroupe());
-            }
+            result.Merge(AssurerCacheCharge());
             if (result.IsSuccess)
             {
                 GroupeUI groupe = null;
@@ -129,6 +186,35 @@
         }
 
         /// <summary>
+        /// Recherche les groupes dont le code ou le libellé correspond au texte saisi,
+        /// sans tenir compte de la casse ni des accents, du plus pertinent au moins pertinent.
+        /// Un texte vide donne tous les groupes ; sans correspondance, la liste est vide.
+        /// </summary>
+        /// <param name="texte"></param>
+        /// <returns></returns>
+        public BusinessResult<IEnumerable<GroupeUI>> RechercherGroupes(string texte)
+        {
+            var result = new BusinessResult<IEnumerable<GroupeUI>>();
+            result.Merge(AssurerCacheCharge());
+            if (result.IsSuccess)
+            {
+                string recherche = (texte ?? String.Empty).Trim();
+                string[] mots = recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // The list is built here so that a later InvaliderCache does not alter it.
+                result.Value = GroupeCache.Values
+                    .Select(g => new { Groupe = g, Rang = CalculerRang(g, recherche, mots) })
+                    .Where(r => r.Rang != RangRecherche.Aucun)
+                    .OrderBy(r => r.Rang)
+                    .ThenBy(r => r.Groupe.Code)
+                    .Select(r => r.Groupe)
+                    .ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Invalide le cache des groupes
         /// </summary>
         public void InvaliderCache()
